A power-up fights a whole battle at the one tier set from the player's progress. The only way to strengthen it for a moment is to set a higher tier, which overwrites the earned one, so nothing can restore it afterwards. Battle code should be able to lend an active power-up extra tiers for a number of seconds. The drones and the tier parameters follow the raised tier, then return to the earned one when time runs out, the boost is cancelled or the power-up is deactivated. A boost must never exceed the tiers that exist, and the reported earned tier must not change.

The power-up keeps a single number, tier, and everything hangs on it. SetTier clamps the requested value between 1 and maxTier, stores it and hands it to every Drone below the object. Tier returns it, and GetCurrentTierAttribute uses it to pick the row of tierAttributes. There is no notion of a tier that is only on loan.

So a short power spike can only be made by calling SetTier with a higher value. Take a power-up at tier 2 and call SetTier(3): Tier now says 3, the row at index 2 is in use, and the 2 is gone. The caller has to remember the old value and the moment to put it back. If the power-up leaves the ball in between, that caller also has to notice. This bookkeeping belongs to the object that owns the tier.

I keep tier as the earned value and store the loan beside it, as tierBoost together with boostEndTime. A new CurrentTier property combines the two, and it is what the drones and GetCurrentTierAttribute use. Tier itself goes on returning the earned number, with or without a boost.

The other obvious choice is to let Tier return the raised number. I reject it because of clone balls: PinballGameLogic derives a clone's tier from currentPowerup.Tier times a multiplier, rounded up. With an earned tier of 2 and a multiplier of 0.5, a clone gets tier 1. If Tier reported 3 during a boost, the same clone would get 2 and hold on to it after the boost had ended, because the clone is a separate instance with no timer of its own. Leaving Tier alone means a loan cannot turn into a permanent gain that way.

The upper bound needs care. maxTier starts at 4, while the laboratory tests build a power-up with three tier rows, so maxTier alone does not guarantee that a row exists. Today SetTier(5) with the default maximum stores 4, and GetCurrentTierAttribute then asks for index 3, which is out of range on a three-row list. A boost should not be a new road to that exception, so CurrentTier limits the raised value to the smaller of maxTier and the row count. An earned tier of 2 boosted by 3 is 5 before the limit and 3 after it, which gives index 2, the last row.

That limit must not leak into the case without a boost. When IsBoosted is false, CurrentTier returns tier at once and never looks at the table or at maxTier, so index, drones and exceptions stay as they are now, even if MaxTier is lowered after SetTier. With a boost running, the outer Mathf.Max keeps the result from falling below the earned tier, so a boost can have no effect at the top but can never weaken anything. I leave the earned-tier-beyond-the-table case alone, since changing it would alter what SetTier gives its present callers.

For the timer I compare Time.time with an end time in Update. A coroutine is tempting because it needs no per-frame check, but Unity stops coroutines when the object becomes inactive, and the comment on SetTier says the ball may still be inactive while the power-up is already being set up. A boost whose coroutine was stopped would never end. With a stored end time, a ball that is switched off for a while simply loses the boost on the first Update after it comes back, if the time is over by then. Because Time.time is scaled game time, a pause made through the time scale holds the boost as well.

Update is protected and virtual so that a power-up class derived from this one can extend it. Should such a class already declare its own Update, that one would be called by Unity in place of this one and the boost would not expire there. I have to check for that before relying on the feature in derived power-ups.

BoostTier ignores calls while the power-up is not activated and calls with no tiers or no time to lend. A second boost replaces the first, both in tiers and in end time. Stacking would need a list of loans, and taking the larger of each value would let a weak, long boost prolong a strong, short one. Replacement is the rule that is easiest to predict. EndTierBoost is public so that battle code can cancel early, and it does nothing when no boost is running.

SetActive(false) also ends the boost, before the object is switched off. HeroLogic takes a power-up off the ball through OnExit, which probably goes through SetActive, and in any case a direct deactivation deserves the same treatment. This way a power-up that is used again starts at its earned tier. SetTier during a boost keeps the loan: the earned tier is replaced, and the drones receive the new sum within the limit.

The drones now get SetTier more than once in a battle, at the start and at the end of a boost. HeroLogic calls OnEnter before SetTier, so a power-up is already handed its tier after joining the ball, but whether every drone copes with a repeated call, for instance without spawning its parts twice, still has to be checked. HandTierToDrones looks the drones up on each call, as the loop does today, so drones added later are found too.

Tests should pin down the numbers. With three rows and an earned tier of 2, a boost of 1 gives CurrentTier 3, Tier 2 and the third row; a boost of 3 gives the same and throws nothing. After the end time, after EndTierBoost and after SetActive(false), CurrentTier is 2 again and the drones have been handed 2. A boost on a power-up that is not activated, or one of zero tiers or zero seconds, changes nothing. SetTier(3) followed by the end of a boost must leave 3, not the tier from before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A power-up a hero carries into battle (a drone that follows the hero's ball), on a prefab that
 /// HeroPowerUpManager spawns. Its attributes come from the power-up table; its tier from the
-/// player's progress.
+/// player's progress, to which a boost can add tiers for a while.
 /// </summary>
 public class PowerUp : MonoBehaviour, IPowerUp
 {
@@ -61,6 +61,11 @@
     private int tier = 1;
     private int maxTier = 4;
     private bool isActivated;
+    /// <summary>
+    /// Tiers lent by the running boost, 0 without one, and the game time at which it ends.
+    /// </summary>
+    private int tierBoost;
+    private float boostEndTime;
 
     public Attributes MyAttributes
     {
@@ -68,7 +73,27 @@
         set { attributes = value; }
     }
 
+    /// <summary>
+    /// The tier of the player's progress, without any boost.
+    /// </summary>
     public int Tier => tier;
+
+    /// <summary>
+    /// The tier the power-up works at: Tier and the running boost. A boost stops at MaxTier and at
+    /// the last tier the power-up table has parameters for, and never lowers the tier.
+    /// </summary>
+    public int CurrentTier
+    {
+        get
+        {
+            if (!IsBoosted)
+                return tier;
+            int highest = Mathf.Min(maxTier, attributes.tierAttributes.Count);
+            return Mathf.Max(tier, Mathf.Min(tier + tierBoost, highest));
+        }
+    }
+
+    public bool IsBoosted => tierBoost > 0;
 
     public int MaxTier
     {
@@ -78,19 +103,56 @@
 
     /// <summary>
     /// Takes its genre's row of the power-up table and hands the tier to the power-up's drones, which
-    /// read its parameters; they are found while the ball they follow is still inactive.
+    /// read its parameters; they are found while the ball they follow is still inactive. A running
+    /// boost stays on top of the new tier.
     /// </summary>
     public void SetTier(int _tier)
     {
         attributes = Singleton<PowerupPool>.Instance.getPowerup(attributes.genre);
         tier = Mathf.Clamp(_tier, 1, maxTier);
+        HandTierToDrones();
+    }
+
+    /// <summary>
+    /// Lends the activated power-up extra tiers for some seconds of game time; a new boost replaces
+    /// the running one. Without tiers or time to lend it does nothing.
+    /// </summary>
+    public void BoostTier(int extraTiers, float seconds)
+    {
+        if (!isActivated || extraTiers <= 0 || seconds <= 0f)
+            return;
+        tierBoost = extraTiers;
+        boostEndTime = Time.time + seconds;
+        HandTierToDrones();
+    }
+
+    /// <summary>
+    /// Takes the lent tiers back at once; does nothing when no boost runs.
+    /// </summary>
+    public void EndTierBoost()
+    {
+        if (!IsBoosted)
+            return;
+        tierBoost = 0;
+        HandTierToDrones();
+    }
+
+    protected virtual void Update()
+    {
+        if (IsBoosted && Time.time >= boostEndTime)
+            EndTierBoost();
+    }
+
+    private void HandTierToDrones()
+    {
+        int currentTier = CurrentTier;
         foreach (Drone drone in GetComponentsInChildren<Drone>(true))
-            drone.SetTier(tier);
+            drone.SetTier(currentTier);
     }
 
     public bool IsActivated => isActivated;
 
-    public TierAttribute GetCurrentTierAttribute => attributes.tierAttributes[tier - 1];
+    public TierAttribute GetCurrentTierAttribute => attributes.tierAttributes[CurrentTier - 1];
 
     /// <summary>
     /// Parameter index + 1 of the current tier (0 gives param1), as the table writes it; isDecimal
@@ -104,6 +166,8 @@
 
     public void SetActive(bool active)
     {
+        if (!active)
+            EndTierBoost();
         isActivated = active;
         gameObject.SetActive(active);
     }
